When a pick in one list box matches the other box's selection, the control should leave the two boxes holding different names. Today a first pick that clashes is simply blanked, a clash on the last item can stand, and one clash reports the selection twice. Two empty boxes also count as a clash, so clearing one while the other is empty puts the old item back. A clash should land on another available name, clear the box only if there is none, and raise the same-name event followed by one selection report. Empty boxes should never clash.

The clash handling rests on one comparison, `this.leftSelectedItem == this.rightSelectedItem`, made in both branches of `SelectedIndexChanged`. If it holds, the handler asks `ItemNameOfToBeSelected` for a replacement name, assigns it to the box that changed and raises the same-name event. Each of those steps has a hole, and together they let the boxes end up blank, still clashing, or impossible to clear.

The first hole is the early return. When `preSelectedItemName` is null or empty the method hands it straight back, and both `lb_1_selected` and `lb_2_selected` start as null. Suppose both boxes hold A, B and C, A is selected on the right and nothing on the left. Picking A on the left finds a clash, gets null back and assigns null, so the left selection vanishes although B and C are both available. I want that pick to land on B.

The second hole is that null equals null. If B is selected on the left, nothing on the right, and code clears the left box, the comparison sees two nulls and treats them as a clash. The selected index is then -1 and the index of B is 1, so the upward branch runs, finds that -1 is not greater than 0, falls back to the previous index and returns B. The clear is undone and the same-name event goes out. This is no exotic path: the distance dimension form assigns null to `leftSelectedItem`. Under the new check a side with no selection cannot clash, so the box stays clear and that event stays quiet.

The third hole is at the edges of the list. If the clash falls on the last item and the previous name has since gone from the box, `IndexOf` gives -1, the downward branch takes that -1 as its result, and the method returns the stale name. Assigning `SelectedItem` a value that the box does not contain leaves the selection where it is, so both boxes go on showing the same name while the event claims that it was dealt with.

Working with names has a related weakness. Take a left box holding B, A, A with A selected on the right. Moving from B to the first A gives index 2 as the replacement, whose text is also A. Selecting by that text finds the first A, which is already selected, so nothing moves. An index says exactly which row is meant, and a search that skips the other box's name never proposes such a row.

So I turn the method into `IndexOfToBeSelected`, which receives the other box's name as well as the previous one. It keeps the present idea of direction: a new index above the previous one means travelling down, anything else means up. A missing previous name counts as index -1, so a first pick travels down. The search itself sits in `NearestOtherIndex`, which steps away from a row until it meets a different name or runs off the list.

The order of fallbacks matters because the ordinary results should not shift. With six distinct items, previous index 2 and new index 3, the present lines give 4 and so do the new ones. With new index 5 the present lines go back to 2, and the new ones do too, because the previous name is tried before the search turns round. Only when that name is absent, or is itself the clashing name, does the opposite direction come into play.

If both directions fail, every row carries the other box's name and the result is -1. Assigning -1 to `SelectedIndex` clears the box. That is the honest outcome for a box holding one item that is already taken on the other side, and it matches what a first pick does there today. I prefer it to leaving the duplicate in place, since the property description on the event says that the two boxes can't select the same name.

The double report comes from re-entry. The comment in the left branch already says so: setting the selection raises the handler again for the same box, and the nested call runs all the steps before the outer call continues. `FeatureIsSelected` therefore goes out from the nested call, then the same-name event is raised, and then the outer call reports the same name again. A form that reacts to each report does its work twice for one click.

I considered detaching the handler around the assignment, or comparing names in the nested call to guess whether it was a redirect. Detaching depends on knowing exactly how the handler is attached, which is probably done in the designer half, and comparing names is guesswork. A private `isMovingOffClash` field is plainer: it is true only while the control itself moves the selection, and the handler returns at once when it sees it. The `finally` block resets it, so an exception in the assignment cannot leave the control deaf to later clicks.

Skipping the nested call has one consequence to handle. That call probably also refreshes `lb_1_selected` and `lb_2_selected` before the same-name event goes out, so a subscriber that changes a selection from inside that event has its own move measured from the redirected position. `MoveOffClash` therefore stores both names right after the move, with the flag already down. A selection made by such a subscriber is still handled as a real change, not swallowed.

What callers notice is intended and small. In a clash the same-name event comes first and a single report with the final name follows, where a report used to arrive on either side of it. A first pick that clashes carries a real name when another is available. Selection changes that do not clash take the same path through the handler as before, and the public members keep their names and types, so the construction and dimension forms compile unchanged.

A few comments go stale with this. The overview names the old method and mentions only a neighbouring item, so it has to describe the new move and the case where the box is cleared. The summary above the selection delegate gains a sentence saying that a redirected change is reported once, because a subscriber would otherwise have to discover that by trying it.

Tests should hold a real control and count events. The cases worth pinning are a first pick of A against A landing on B with one same-name event and one report; clearing the left box while the right is empty, with no same-name event; the six-item moves to 4 and back to 2; B, A, A returning to B; a clash on the last row after the previous name is gone, which should go to the row above; and a single taken item ending with no selection. Each is worth running on both sides, since the two branches pass their arguments separately and a swapped pair would be easy to miss.

@@ -2,7 +2,8 @@
  * Shows two side-by-side list boxes of names. Callers can fill, clear, add to, remove from and
  * select in each box, and selections are reported through FeatureIsSelected. Both boxes share one
  * SelectedIndexChanged handler. When a change leaves the same name selected on both sides,
- * ItemNameOfToBeSelected moves the box that changed to a neighbouring item and
+ * MoveOffClash moves the box that changed to an item with another name, or clears it if it has
+ * none, and
  * TheSameNameIsSelected is raised. The handler then stores each box's selection in lb_1_selected
  * and lb_2_selected, which the next clash check uses as the previous position. At Load both boxes
  * switch to owner drawing with taller rows, and SizeChanged splits the control's width between the
@@ -53,11 +54,17 @@
         /// lb_2里面预先选中的项
         /// </summary>
         private string lb_2_selected = null;
+        /// <summary>
+        /// True only while MoveOffClash changes a selection, so that SelectedIndexChanged ignores
+        /// the event this raises.
+        /// </summary>
+        private bool isMovingOffClash = false;
 
         #region 2013-12-15
         /// <summary>
         /// Raised through OnItemSelected with the box index (0 for the left box, 1 for the right)
-        /// and the name the handler settled on.
+        /// and the name the handler settled on. A change that was moved off a clash is reported
+        /// once, with its final name.
         /// </summary>
         public delegate void FeatureSelectedHandler(SelectedFeatureArgs args);
         [
@@ -328,76 +335,88 @@
         #endregion
 
         /// <summary>
-        /// Picks the item a box should move to when its new selection clashes with the other box.
-        /// It compares the new index with the index of the previous name. Moving down takes the
-        /// next item; moving up or staying put takes the item before. At either end of the list it
-        /// falls back to the previous name. With previous index 2 and new index 3 out of six items,
-        /// the result is index 4; with new index 5 it returns the item at index 2.
-        /// </summary>
-        private string ItemNameOfToBeSelected(ListBox lb, string preSelectedItemName)
-        {
-            // With no previous name there is nothing to fall back on, so the null or empty value
-            // comes straight back.
-            if (lb == null || string.IsNullOrEmpty(preSelectedItemName)) return preSelectedItemName;
-
+        /// Picks the index a box should move to when its new selection clashes with otherName, the
+        /// name selected in the other box. It searches on in the direction of travel (down if there
+        /// is no previous name), then falls back to the previous name, then searches the other way.
+        /// With previous index 2 and new index 3 out of six different items, the result is 4; with
+        /// new index 5 it is 2. The result is -1 when every item carries otherName.
+        /// </summary>
+        private int IndexOfToBeSelected(ListBox lb, string preSelectedItemName, string otherName)
+        {
             //当前的ListBox调用SelectedIndexChanged(object sender, EventArgs e)的时候
             //有可能会产生同名冲突，为了解决这个冲突，要重新选择一个新的项
 
             int reSelectedIndex = lb.SelectedIndex;
-            int preSelectedIndex = lb.Items.IndexOf(preSelectedItemName);
-            int result = -1;
-
-            if (reSelectedIndex > preSelectedIndex)
-            {
-                //如果是向下翻动
-                if (reSelectedIndex < lb.Items.Count - 1)
-                {
-                    result = reSelectedIndex + 1;
-                }
-                else
-                {
-                    result = preSelectedIndex;
-                }
-            }
-            else
-            {
-                //如果是向上翻动
-                if (reSelectedIndex > 0)
-                {
-                    result = reSelectedIndex - 1;
-                }
-                else
-                {
-                    result = preSelectedIndex;
-                }
-            }
-
-            // result is -1 only when the fallback branch was taken and the previous name is no
-            // longer in the box (IndexOf gave -1); the name is then returned unchanged.
-            if (result != -1)
-            {
-                return lb.Items[result].ToString();
-            }
-            else
-            {
-                return preSelectedItemName;
-            }
+            int preSelectedIndex = -1;
+            if (!string.IsNullOrEmpty(preSelectedItemName))
+            {
+                preSelectedIndex = lb.Items.IndexOf(preSelectedItemName);
+            }
+
+            //向下翻动是1，向上翻动是-1
+            int step = reSelectedIndex > preSelectedIndex ? 1 : -1;
+            int result = NearestOtherIndex(lb, reSelectedIndex, step, otherName);
+            if (result == -1 && preSelectedItemName != otherName)
+            {
+                result = preSelectedIndex;
+            }
+            if (result == -1)
+            {
+                result = NearestOtherIndex(lb, reSelectedIndex, -step, otherName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Steps away from start and returns the first index whose name is not otherName, or -1.
+        /// </summary>
+        private int NearestOtherIndex(ListBox lb, int start, int step, string otherName)
+        {
+            for (int i = start + step; i >= 0 && i < lb.Items.Count; i += step)
+            {
+                if (lb.Items[i].ToString() != otherName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves lb to another item if it has otherName selected; returns whether there was a clash.
+        /// </summary>
+        private bool MoveOffClash(ListBox lb, string preSelectedItemName, string otherName)
+        {
+            // A box without a selection clashes with nothing, so two empty boxes are left alone.
+            if (otherName == null || lb.SelectedItem == null) return false;
+            if (lb.SelectedItem.ToString() != otherName) return false;
+
+            isMovingOffClash = true;
+            try
+            {
+                // -1 clears the selection.
+                lb.SelectedIndex = IndexOfToBeSelected(lb, preSelectedItemName, otherName);
+            }
+            finally
+            {
+                isMovingOffClash = false;
+            }
+
+            // Stored before TheSameNameIsSelected is raised, in case a receiver selects again.
+            lb_1_selected = this.leftSelectedItem;
+            lb_2_selected = this.rightSelectedItem;
+            return true;
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
+            // MoveOffClash raises this handler again; the outer call reports the final name.
+            if (isMovingOffClash) return;
+
             SelectedFeatureArgs info = new SelectedFeatureArgs();
             // Both boxes are wired to this handler, and the sender's Name decides which side is
             // handled.
             if ((sender as ListBox).Name == "lb_1")
             {
-
-                // Setting the selection below raises this handler again for the same box, so the
-                // nested call runs these steps for the new name before this call continues.
-                if (this.leftSelectedItem == this.rightSelectedItem)
-                {
-                    this.leftSelectedItem = ItemNameOfToBeSelected(lb_1, lb_1_selected);
-
+                if (MoveOffClash(lb_1, lb_1_selected, this.rightSelectedItem))
+                {
                     OnTheSameNameSelected(e);
                 }
 
@@ -406,10 +425,8 @@
             }
             else
             {
-                if (this.leftSelectedItem == this.rightSelectedItem)
-                {
-                    this.rightSelectedItem = ItemNameOfToBeSelected(lb_2, lb_2_selected);
-
+                if (MoveOffClash(lb_2, lb_2_selected, this.leftSelectedItem))
+                {
                     OnTheSameNameSelected(e);
                 }
 
